The marking journal search cannot find codes by the FBS order they were assigned to. Order numbers are shown in the status text, but typing one never matches. Users should be able to enter "#" followed by an order number to list exactly the codes assigned to that order.

Today `Matches` has two modes. A trailing run of one to `MaxLabelNoDigits` digits is treated as a label number, optionally preceded by an article. Anything else is a substring search over `VendorCode`, `Barcode`, `Gtin` and `Serial`. `FbsOrderId` is never consulted, even though `StatusText` prints "Напечатан (заказ N)".

Typing the bare number does not help. An order id longer than five digits falls through to substring search, which can only hit a vendor code, barcode, GTIN or serial that happens to contain those digits. A short id is taken as a label number. Making every long numeric query also check the order would mix unrelated hits into the results.

I would rather give the order search an explicit marker: a query that starts with '#'. A '#' is not part of the label syntax. Vendor codes, barcodes, GTINs and serials are probably never searched with a leading '#'. That keeps the two existing modes untouched and makes the intent unambiguous. I'll keep the prefix in a public constant next to `MaxLabelNoDigits`, so the window can mention it in a hint if it wants. I'll also extend the `Matches` summary, which currently lists only the substring and "артикул N" forms.

Edge cases:
- Text after the prefix is trimmed.
- The rest must be non-empty and all digits, so signs, spaces inside the number and letters are rejected.
- `long.TryParse` guards against overflow on very long inputs.
- A bare "#" or "#abc" matches nothing rather than everything.
- Unassigned rows, where `FbsOrderId` is null, never match an order query.

A test should pin down these examples, with a row whose `FbsOrderId` is 4815162342:
- "#4815162342" returns false today, because the tail is not all digits and no field contains '#'. It returns true with the new branch.
- "# 4815162342" also matches after trimming.
- "#4815" does not match, because the order comparison is exact.
- "4815162342" without the prefix behaves exactly as before.
- A query such as "shirt 12" still goes through the label path.

@@ -39,6 +39,11 @@
     /// </summary>
     public const int MaxLabelNoDigits = 5;
 
+    /// <summary>
+    /// Query prefix for searching by FBS order: "#123456" finds codes assigned to that order.
+    /// </summary>
+    public const char OrderQueryPrefix = '#';
+
     /// <summary>На русском — человекочитаемый статус кода жизненного цикла.</summary>
     public string StatusText =>
         IntroducedAt is not null ? "В обороте"
@@ -55,11 +60,21 @@
     /// </summary>
     public bool IsIntroduced => IntroducedAt is not null || CzStatus == CzCisStatus.Introduced;
 
-    /// <summary>Поиск по журналу: подстрока код/GTIN/серийник, либо «артикул N» — код с таким порядковым.</summary>
+    /// <summary>
+    /// Поиск по журналу: подстрока код/GTIN/серийник, либо «артикул N» — код с таким порядковым,
+    /// либо «#номер» — коды, назначенные заказу FBS с этим номером.
+    /// </summary>
     public bool Matches(string q)
     {
         // An empty query matches every row.
         if (q.Length == 0) return true;
+        // "#123456" searches by FBS order: the row must be assigned to exactly that order.
+        if (q[0] == OrderQueryPrefix)
+        {
+            var order = q[1..].Trim();
+            return order.Length > 0 && order.All(char.IsDigit)
+                && long.TryParse(order, out var orderId) && FbsOrderId == orderId;
+        }
         var space = q.LastIndexOf(' ');
         // With no space, LastIndexOf gives -1, so the tail is the whole query.
         var tail = q[(space + 1)..];
